The message dialog can only offer a single OK button or a Yes/No pair. Any ButtonQty of 2 or more quietly gives Yes and No, so a caller that wants a third way out cannot have one. A typical case is "save / discard / go back", where the user should be able to back out without choosing either answer. A ButtonQty of 3 or more should show Yes, No and Cancel in one row, and the dialog should widen so all three fit. The Cancel press should be reported through the same reply mechanism, and there should be a way to set all three captions. One and two buttons must behave exactly as today.

Today shapeMessageDialog builds three buttons, OkReply, YesReply and NoReply. It adds OkReply to the panel when ButtonQty is 1 or less, and it adds YesReply and NoReply when ButtonQty is 2 or more. There is no third branch, so passing 3 is no different from passing 2. The class summary says so directly: 2 or more shows only Yes and No. Replys_Click knows only three buttons and sets SelectReply to 0, 1 or 2, so a handler has no value for "neither".

The panel width comes from two rules. The text width is raised to MIN_TEXT_WIDTH_1 for the OK case and to MIN_TEXT_WIDTH_2, which is (PARTS_SIZE_X + MARGIN) * 2 = 180, when at least two buttons are shown. MARGIN is then added on both sides. For two buttons Yes is placed at PanelWidth / 2 - (PARTS_SIZE_X + MARGIN) and No at PanelWidth / 2 + MARGIN. That gives MARGIN on each outer side and 2 * MARGIN between the buttons. A third button needs its own minimum width and its own placement, or it would fall off the panel.

I follow the pattern the file already uses and add a fourth Button field, CancelReply, built the same way as the others. It gets the same size and bold font, is wired to Replys_Click, and is added to Grounding only under a condition on ButtonQty. Its condition is 3 <= ButtonQty, which mirrors the literal 2 <= ButtonQty used for Yes and No. The Yes and No conditions stay as they are, so with 3 or more all three buttons appear, and with exactly 2 only Yes and No appear, as before. OkReply is still shown only for 1 or less.

For the width I add MIN_TEXT_WIDTH_3 next to MIN_TEXT_WIDTH_2. Three 80-wide buttons with 2 * MARGIN between each pair take 3 * 80 + 2 * 20 = 280. With MARGIN on both outer sides the panel needs 300, and since the panel adds 2 * MARGIN to the text width, the text minimum is 280. I write it as (PARTS_SIZE_X + MARGIN) * 3 + MARGIN, so it follows the existing constants if they change. The new width check goes right after the MIN_TEXT_WIDTH_2 check, using the same shape: if TextWidth < MIN_TEXT_WIDTH_3 && 3 <= ButtonQty, PanelWidth becomes MIN_TEXT_WIDTH_3 + MARGIN * 2. Because it runs after the two-button rule, it only ever widens further, and it never fires for ButtonQty below 3.

For placement I centre the middle button rather than the gap, since there are now an odd number of buttons. With three buttons, No goes to (PanelWidth - PARTS_SIZE_X) / 2, the same centring formula OkReply uses. Yes goes one button plus 2 * MARGIN to the left of that, and Cancel goes the same distance to the right. The existing two-button formulas stay in the else branches of new if/else blocks around the Yes and No locations, so their positions are byte-for-byte the same for ButtonQty 2. I considered one general formula for any count, but that would move the Yes/No pair. Those positions are documented with exact numbers in the MIN_TEXT_WIDTH_2 comment, so I keep them.

I could instead have turned OkReply into the third button for ButtonQty 3. That would make SelectReply 0 mean both "OK" and "Cancel" depending on the layout, and a handler would have to know how the dialog was built to read the answer. A separate button with its own value is clearer. Cancel reports SelectReply = 3, added as one more else-if in Replys_Click. The pseudo-code header above that chain gains one more elseif to match, and the comment before ReplyEvent, which lists the values, now also names 3 for Cancel. The reset to INITIAL_REPLY after the event stays where it is.

Captions are set through setPressText today, with one overload for OK and one for Yes and No. I add a three-string overload that sets Yes, No and Cancel together, which is the natural call for a three-button dialog. The two-string overload stays and still touches only Yes and No. Cancel's text starts empty like the other buttons until a caller sets it.

Example one: TextWidth 150, ButtonQty 3, one line. Today PanelWidth is first 170, then 200 from the two-button rule. Yes sits at 100 - 90 = 10 and No at 110, and the form is 206 by 89 (21 * 2 + 20 = 62, plus 27). With the new lines the three-button rule raises PanelWidth to 300. No sits at (300 - 80) / 2 = 110, Yes at 110 - 100 = 10, and Cancel at 210, ending at 290. That leaves exactly MARGIN on the right. The form becomes 306 by 89. The labels stay 150 wide and are centred at (300 - 150) / 2 = 75.

Example two: TextWidth 400, ButtonQty 3. No width rule fires, so PanelWidth is 420. No sits at 170, Yes at 70 and Cancel at 270, ending at 350, so the row is centred with 70 on each side. With ButtonQty 2 and the same width, Yes stays at 210 - 90 = 120 and No at 220, exactly as today.

Existing callers construct with ButtonQty 1. For them the only difference is one more Button object built and wired but never added to the panel. That is the same thing that already happens with YesReply and NoReply in the OK case. Their layout, sizes, SelectReply values and event behaviour do not change. The showDialog placement code uses DialogWidth, which is derived from PanelWidth, so centre and right placements take the wider three-button form into account without changes.

For edge cases, ButtonQty values far above 3 behave like 3, just as values above 2 behave like 2 today. Zero and negative values still show only OK. TextWidth below MIN_TEXT_WIDTH_1 with ButtonQty 3 passes through the first rule, then the two-button rule, then the three-button rule, and ends at a 300 panel. The integer division in (PanelWidth - PARTS_SIZE_X) / 2 can only lose one pixel for odd widths, the same as OkReply today.

The class summary must no longer say that 2 or more shows only Yes and No. I reword it so that 2 shows Yes and No and 3 or more shows Yes, No and Cancel. The MIN_TEXT_WIDTH_2 comment still holds for the two-button case, so I leave it. The new constant gets its own comment with the 280 and 300 figures, in the same style.

A test should pin down several things. ButtonQty 2 gives Yes at x=10 and No at x=110 on a 200 panel, unchanged. ButtonQty 3 with a narrow text width gives a 300 panel with buttons at 10, 110 and 210. ButtonQty 3 with a wide text width keeps the text width and centres the middle button. Clicking Cancel makes SelectReply read 3 inside ReplyEvent and -1 afterwards. ButtonQty 1 still shows only the OK button.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A fixed-size dialog built from one panel that holds LineQty text labels above a row of
     /// buttons. A ButtonQty of 1 or less, including zero or negative, shows only the OK button, and
-    /// 2 or more shows only Yes and No. A line count below 1 becomes 1. setMessage ignores any line
+    /// 2 shows only Yes and No, and 3 or more shows Yes, No and Cancel. A line count below 1
+    /// becomes 1. setMessage ignores any line
     /// index outside 0..LineQty-1. The form starts hidden and is placed only by showDialog. Closing
     /// it from the caption or Alt+F4 is cancelled, so it can only be hidden, or closed for a reason
     /// other than UserClosing.
@@ -56,6 +57,13 @@
         /// MARGIN larger without this rule would push the buttons past the panel.
         /// </summary>
         private static int MIN_TEXT_WIDTH_2 = (PARTS_SIZE_X + MARGIN) * 2;
+        /// <summary>
+        /// Minimum text width when three buttons are shown: (80+10)*3+10=280, so the panel is at
+        /// least 300 wide. No is centred at (300-80)/2=110, Yes starts at 110-100=10 and Cancel at
+        /// 110+100=210, ending at 290. That leaves MARGIN on both outer sides and 2*MARGIN between
+        /// neighbouring buttons.
+        /// </summary>
+        private static int MIN_TEXT_WIDTH_3 = (PARTS_SIZE_X + MARGIN) * 3 + MARGIN;
         /// <summary>
         /// Location codes for showDialog: the tens digit picks the column (1 left, 2 centre, 3
         /// right) and the ones digit picks the row (1 top, 2 middle, 3 bottom). Code 0 puts the
@@ -126,6 +134,8 @@
         private Button YesReply = new Button();
         // |Button||private||NoReply||
         private Button NoReply = new Button();
+        // |Button||private||CancelReply||
+        private Button CancelReply = new Button();
         // |static int||private||DEFAULT_BUTTON_QTY||
         private static int DEFAULT_BUTTON_QTY = 1;
         // |static int||private||MIN_LINE_QTY||
@@ -235,6 +245,13 @@
             {
                 // {PanelWidth = (MIN_TEXT_WIDTH_2 + {MARGIN * 2})}
                 PanelWidth = (MIN_TEXT_WIDTH_2 + MARGIN * 2);
+            }
+            // [if(){}]<->
+            // if({TextWidth < MIN_TEXT_WIDTH_3 && 3 <= ButtonQty})
+            if (TextWidth < MIN_TEXT_WIDTH_3 && 3 <= ButtonQty)
+            {
+                // {PanelWidth = (MIN_TEXT_WIDTH_3 + {MARGIN * 2})}
+                PanelWidth = (MIN_TEXT_WIDTH_3 + MARGIN * 2);
             }
             // [if(){}else{}]<->
             // if({PreLineQty < MIN_LINE_QTY})
@@ -294,8 +311,19 @@
                 // [処理する()]<->
                 Grounding.Controls.Add(OkReply);
             }
-            // Button.Location(){PanelWidth / 2 - (PARTS_SIZE_X + MARGIN) , PARTS_SIZE_Y * LineQty + MARGIN}
-            YesReply.Location = new Point(PanelWidth / 2 - (PARTS_SIZE_X + MARGIN), PARTS_SIZE_Y * LineQty + MARGIN);
+            // [if(){}else{}]<->
+            // if({3 <= ButtonQty})
+            if (3 <= ButtonQty)
+            {
+                // Button.Location(){(PanelWidth - PARTS_SIZE_X) / 2 - (PARTS_SIZE_X + MARGIN * 2) , PARTS_SIZE_Y * LineQty + MARGIN}
+                YesReply.Location = new Point((PanelWidth - PARTS_SIZE_X) / 2 - (PARTS_SIZE_X + MARGIN * 2), PARTS_SIZE_Y * LineQty + MARGIN);
+            }
+            // else
+            else
+            {
+                // Button.Location(){PanelWidth / 2 - (PARTS_SIZE_X + MARGIN) , PARTS_SIZE_Y * LineQty + MARGIN}
+                YesReply.Location = new Point(PanelWidth / 2 - (PARTS_SIZE_X + MARGIN), PARTS_SIZE_Y * LineQty + MARGIN);
+            }
             // Button.Size(){PARTS_SIZE_X , PARTS_SIZE_Y}
             YesReply.Size = new Size(PARTS_SIZE_X, PARTS_SIZE_Y);
             // Button.Font(){DEFAULT_FONT_NAME , DEFAULT_FONT_SIZE}
@@ -309,8 +337,19 @@
                 // [処理する()]<->
                 Grounding.Controls.Add(YesReply);
             }
-            // Button.Location(){PanelWidth / 2 + MARGIN , PARTS_SIZE_Y * LineQty + MARGIN}
-            NoReply.Location = new Point(PanelWidth / 2 + MARGIN, PARTS_SIZE_Y * LineQty + MARGIN);
+            // [if(){}else{}]<->
+            // if({3 <= ButtonQty})
+            if (3 <= ButtonQty)
+            {
+                // Button.Location(){(PanelWidth - PARTS_SIZE_X) / 2 , PARTS_SIZE_Y * LineQty + MARGIN}
+                NoReply.Location = new Point((PanelWidth - PARTS_SIZE_X) / 2, PARTS_SIZE_Y * LineQty + MARGIN);
+            }
+            // else
+            else
+            {
+                // Button.Location(){PanelWidth / 2 + MARGIN , PARTS_SIZE_Y * LineQty + MARGIN}
+                NoReply.Location = new Point(PanelWidth / 2 + MARGIN, PARTS_SIZE_Y * LineQty + MARGIN);
+            }
             // Button.Size(){PARTS_SIZE_X , PARTS_SIZE_Y}
             NoReply.Size = new Size(PARTS_SIZE_X, PARTS_SIZE_Y);
             // Button.Font(){DEFAULT_FONT_NAME , DEFAULT_FONT_SIZE}
@@ -323,6 +362,21 @@
             {
                 // [処理する()]<->
                 Grounding.Controls.Add(NoReply);
+            }
+            // Button.Location(){(PanelWidth - PARTS_SIZE_X) / 2 + (PARTS_SIZE_X + MARGIN * 2) , PARTS_SIZE_Y * LineQty + MARGIN}
+            CancelReply.Location = new Point((PanelWidth - PARTS_SIZE_X) / 2 + (PARTS_SIZE_X + MARGIN * 2), PARTS_SIZE_Y * LineQty + MARGIN);
+            // Button.Size(){PARTS_SIZE_X , PARTS_SIZE_Y}
+            CancelReply.Size = new Size(PARTS_SIZE_X, PARTS_SIZE_Y);
+            // Button.Font(){DEFAULT_FONT_NAME , DEFAULT_FONT_SIZE}
+            CancelReply.Font = new Font(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE, FontStyle.Bold);
+            // [イベントの追加()]<->
+            CancelReply.Click += new EventHandler(Replys_Click);
+            // [if(){}]<->
+            // if({3 <= ButtonQty})
+            if (3 <= ButtonQty)
+            {
+                // [処理する()]<->
+                Grounding.Controls.Add(CancelReply);
             }
             // [処理する()]<->
             Controls.Add(Grounding);
@@ -378,6 +432,17 @@
             NoReply.Text = NoReplyText;
         }
         // |スコープ修飾子||データ型||メソッド名||[引数1] , [引数2] , …||
+        // public void||setPressText||string YesReplyText, string NoReplyText, string CancelReplyText
+        public void setPressText(String YesReplyText, String NoReplyText, String CancelReplyText)
+        {
+            // Button.Text(){YesReplyText}
+            YesReply.Text = YesReplyText;
+            // Button.Text(){NoReplyText}
+            NoReply.Text = NoReplyText;
+            // Button.Text(){CancelReplyText}
+            CancelReply.Text = CancelReplyText;
+        }
+        // |スコープ修飾子||データ型||メソッド名||[引数1] , [引数2] , …||
         // public void||showDialog||bool Enable, int LocationX, int LocationY
         public void showDialog(bool Enable,
                                int LocationX,
@@ -523,7 +588,7 @@
         {
             // {Button} = Sender
             Button Buttons = (Button)Sender;
-            // [if(){}elseif(){}elseif(){}]<->
+            // [if(){}elseif(){}elseif(){}elseif(){}]<->
             // if({Buttons == OkReply})
             if (Buttons == OkReply)
             {
@@ -542,11 +607,17 @@
                 // {SelectReply} = 2
                 SelectReply = 2;
             }
+            // elseif({Buttons == CancelReply})
+            else if (Buttons == CancelReply)
+            {
+                // {SelectReply} = 3
+                SelectReply = 3;
+            }
             // if({ReplyEvent != null})
             if (ReplyEvent != null)
             {
-                // SelectReply holds 0 for the OK button, 1 for Yes and 2 for No only while
-                // ReplyEvent runs, and is reset to -1 right after this call returns. A handler
+                // SelectReply holds 0 for the OK button, 1 for Yes, 2 for No and 3 for Cancel only
+                // while ReplyEvent runs, and is reset to -1 right after this call returns. A handler
                 // must read it inside the event, not later. The click never hides or closes the
                 // dialog, so the handler must do that itself, for example through
                 // showDialog(false).
